The time-attack HUD shows the goal, the running clock and each lap as separate figures, so the player has to do the arithmetic mid-race. Please have it also show how far the run is inside or past the goal time, which lap is the best so far, and how the latest lap compares with the best before it. These displays should be optional, so existing scenes keep working, and should start afresh with each run. Times should also read consistently: at exactly one minute the clock currently shows 00.000, and it should show 01:00.000.

The HUD already receives everything it needs to say how a run is going, but it only echoes the numbers. SetTimeAttackLeagueData reads the goal in seconds, turns it into text and lets the number go out of scope. SetPlayTime formats the elapsed time, and AddLapTimeText passes the lap and its time on to a cell. Nothing relates one figure to another, so the player is left subtracting a moving clock from a fixed goal while driving.

The root of it is that the goal survives only as a string. By the time SetPlayTime runs, the local goalTime is gone, and parsing it back out of a label would be silly. So the first thing I need is for the component to remember the goal as a float. The second is a small memory of the best lap, meaning its time and whether there is one at all. The lap number only matters at the moment the text is written, so I do not keep it.

I could ask the game layer to compute the gaps and push them in, but that widens the interface for what is purely a presentation matter. The layer probably has no use for these values itself. Deriving them inside the existing entry points means callers keep making the same calls with the same arguments. TimeAttackGameLayer, for one, reaches this class through Instance and calls Hide on it, and nothing about that moves.

Each new figure gets its own label field, and every write to one is guarded the way the existing labels are. I prefer that to appending text to the clock or the goal label, because those have fixed layouts and other code may check their contents. A scene that does not assign the new labels simply shows what it shows today. The cost is that somebody has to wire the labels in the prefab before the feature is seen.

For the sign I take elapsed minus goal, so a negative number means time in hand and a positive one means the goal has passed. The same convention suits laps: negative is faster than the best, positive is slower. One formatter can then serve both, colouring the good side green and the bad side red with the label markup. A gap smaller than half a millisecond would print as zero anyway, so it gets neither sign nor colour instead of a misleading plus or minus.

Take a goal of 75.5 seconds. Today an elapsed time of 42.25 gives 42.250 on the clock and nothing else. With the gap label assigned, the clock still reads 42.250 and the gap reads -33.250 in green. At 77.75 seconds the clock reads 01:17.750, as it does now, and the gap turns to +02.250 in red. At zero elapsed the gap is the whole goal, -01:15.500, which is a sensible thing to see on the start line.

The gaps need the same minute-or-seconds layout that SetPlayTime builds inline, so I want that in one shared helper. Looking at the condition closely, it tests time / 60f > 1f, which is false at exactly 60. The else branch then prints 60 % 60, and the clock shows 00.000 after a full minute. Copying that into a helper would spread the slip to every gap and best lap, so the helper compares with time >= 60f and gives 01:00.000. The documented examples, 125.25 as 02:05.250 and 42.1 as 42.100, come out as before.

There is one formatting wrinkle I leave alone. A value a hair under a minute, such as 59.9996, rounds up in the seconds field and prints as 60.000, today and afterwards. Curing it means rounding to whole milliseconds before splitting, which could shift the last digit of other readings. It lasts a frame at most on a moving clock, so I do not think it belongs with this work.

For laps the order of operations matters. The comparison has to use the best lap as it stood before the new one arrives; if I updated the best first, every record lap would report a gap of zero. So the gap is written first and the best is replaced afterwards, only when the new time is strictly lower. On a tie the earlier lap keeps the title. The first lap has nothing to compare against, so its gap shows a dashed placeholder while the lap itself becomes the best.

With laps of 41.25, 40.75 and 43 seconds, today each one only reaches its cell. Afterwards, lap one sets the best to 41.250 and leaves the gap dashed. Lap two shows -00.500 and takes over as best with 40.750. Lap three shows +02.250 and the best stays with lap two. All this presumes that the time handed to AddLapTimeText is the duration of that lap and not the running total. The name of the method and of the cell suggest so, but the call in the game layer is worth checking before merging.

Resetting has natural homes. ClearLabTime hides the lap cells, and a best lap that outlives the list it came from would be nonsense, so the best is forgotten there and both lap labels go back to the placeholder. ClearPlayerTime puts the clock back to 00.000, so the gap is recalculated there for zero elapsed time. I expect both are called when a run is prepared, so the figures begin clean without a new method for anyone to remember.

Missing league data needs care. The present method tolerates null: it skips the goal text but still hands the value to the timer widget. I keep both of those. The remembered goal, however, drops to zero when the data is null, because measuring against a goal from an earlier league would be wrong. A goal of zero or less is treated as no goal, and the gap label then shows the dashes. SetGoalTime continues to take a string and only writes text, so calling it directly does not affect the gap.

Setting the league data also refreshes the gap as if no time had elapsed. If data ever arrived in the middle of a run, the label would show the full goal until the next SetPlayTime call corrected it. Since the clock is fed on each frame, that seems harmless, and storing the last elapsed time just for that case is not worthwhile. The extra string per frame is of the same kind the clock already creates, and it is skipped when the label is unassigned.

A test already creates this component through Make, so the same approach should carry the new cases. They should pin the clock at 60 seconds as well as at 42.1 and 125.25, the gap on both sides of the goal and exactly on it, and the dashes for null data. For laps they should cover the first lap, a faster one, a slower one and a tie, followed by a clear and a fresh first lap. One more case should run every method with the new labels left unassigned, since that is how existing scenes will load.

@@ -1,7 +1,8 @@
 /*
  * Drives the time-attack HUD: the goal time, running clock, lap counter and a list of lap-time
  * cells, while tweeners slide the control panels in and out. TimeAttackGameLayer feeds it the
- * league data, the elapsed time on each frame and each completed lap.
+ * league data, the elapsed time on each frame and each completed lap. From those it also works
+ * out the gap to the goal time, the best lap and the gap of the latest lap to the best one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 {
     public UILabel m_goalTimeLabel;
 
+    /// <summary>
+    /// Optional. Elapsed time minus goal time: negative while there is time in hand.
+    /// </summary>
+    public UILabel m_goalGapLabel;
+
     public UILabel m_playTimeLabel;
     public UILabel m_lapCountLabel;
 
@@ -20,6 +26,16 @@
     public ScrollViewGrid m_lapGrid;
 
     /// <summary>
+    /// Optional. Number and time of the fastest lap since the lap list was last cleared.
+    /// </summary>
+    public UILabel m_bestLapLabel;
+
+    /// <summary>
+    /// Optional. Latest lap time minus the best lap before it: negative for a new best.
+    /// </summary>
+    public UILabel m_lapGapLabel;
+
+    /// <summary>
     /// Lap cells already created; cells in Cache status are reused before new ones are made.
     /// </summary>
     private List<LapTimeCell> m_lapTimeCells = new List<LapTimeCell>();
@@ -27,6 +43,17 @@
     [Header("Goal")]
     public TimeAttackTimerUI m_timeAttackTimerUI;
 
+    private const string NO_TIME_TEXT = "--.---";
+
+    // Smaller gaps would be displayed as zero, so they get no sign or colour.
+    private const float MIN_GAP_SEC = 0.0005f;
+
+    // Zero means there is no goal to compare with.
+    private float m_goalTimeSec = 0f;
+
+    private bool m_hasBestLap = false;
+    private float m_bestLapTime = 0f;
+
     public void Show()
     {
         for(int i = 0; i < m_uiControlTweener.Length; i++)
@@ -45,13 +72,16 @@
     
     /// <summary>
     /// Example: a goal time of 75.5 s shows as "01:15.500". The timer widget receives the data even
-    /// when it is null.
+    /// when it is null; the goal gap then shows a placeholder.
     /// </summary>
     public void SetTimeAttackLeagueData(TimeAttackLeagueData tald)
     {
+        m_goalTimeSec = tald ? tald.GetGoalTimeSec(0) : 0f;
+        UpdateGoalGap(0f);
+
         if(tald)
         {
-            float goalTime = tald.GetGoalTimeSec(0);
+            float goalTime = m_goalTimeSec;
             int m = (int)(goalTime / 60f);
             float s = goalTime % 60f;
 
@@ -70,10 +100,12 @@
 
     /// <summary>
     /// The grid is repositioned after the cell is shown so its layout includes the new cell; the
-    /// cell's animation plays after that.
+    /// cell's animation plays after that. The best lap and lap gap labels are updated as well.
     /// </summary>
     public void AddLapTimeText(int lap, float time)
     {
+        RecordLapTime(lap, time);
+
         LapTimeCell cell = GetLapTimeCell();
 
         if(cell)
@@ -98,6 +130,8 @@
         {
             m_lapTimeCells[i].Hide();
         }
+
+        ClearBestLap();
     }
 
     public LapTimeCell GetLapTimeCell()
@@ -117,18 +151,9 @@
     public void SetPlayTime(float time)
     {
         if(m_playTimeLabel)
-        {
-            // Example: 125.25 s shows as "02:05.250", while 42.1 s shows as "42.100".
-            if(time / 60f > 1f)
-            {
-                m_playTimeLabel.text = string.Format("{0:00}:{1:00.000}", 
-                        (int)(time / 60f), time % 60f);
-            }
-            else
-            {
-                m_playTimeLabel.text = string.Format("{0:00.000}", time % 60f);
-            }
-        }
+            m_playTimeLabel.text = FormatTime(time);
+
+        UpdateGoalGap(time);
 
         if(m_timeAttackTimerUI)
             m_timeAttackTimerUI.Set(time);
@@ -139,6 +164,8 @@
         // Matches the under-a-minute format used by SetPlayTime.
         if(m_playTimeLabel)
             m_playTimeLabel.text = "00.000";
+
+        UpdateGoalGap(0f);
     }
 
     public void SetGoalTime(string s)
@@ -146,4 +173,63 @@
         if(m_goalTimeLabel)
             m_goalTimeLabel.text = s;
     }
+
+    private void UpdateGoalGap(float time)
+    {
+        if(m_goalGapLabel)
+            m_goalGapLabel.text = m_goalTimeSec > 0f ? FormatGap(time - m_goalTimeSec) : NO_TIME_TEXT;
+    }
+
+    private void RecordLapTime(int lap, float time)
+    {
+        // Compared with the best lap before this one, so that a new best shows what it gained.
+        if(m_lapGapLabel)
+            m_lapGapLabel.text = m_hasBestLap ? FormatGap(time - m_bestLapTime) : NO_TIME_TEXT;
+
+        if(m_hasBestLap && time >= m_bestLapTime)
+            return;
+
+        m_hasBestLap = true;
+        m_bestLapTime = time;
+
+        if(m_bestLapLabel)
+            m_bestLapLabel.text = string.Format("BEST [12f965]LAP {0}[-] {1}", lap, FormatTime(time));
+    }
+
+    private void ClearBestLap()
+    {
+        m_hasBestLap = false;
+        m_bestLapTime = 0f;
+
+        if(m_bestLapLabel)
+            m_bestLapLabel.text = "BEST " + NO_TIME_TEXT;
+
+        if(m_lapGapLabel)
+            m_lapGapLabel.text = NO_TIME_TEXT;
+    }
+
+    /// <summary>
+    /// Example: 125.25 s shows as "02:05.250", while 42.1 s shows as "42.100".
+    /// </summary>
+    private static string FormatTime(float time)
+    {
+        if(time >= 60f)
+            return string.Format("{0:00}:{1:00.000}", (int)(time / 60f), time % 60f);
+
+        return string.Format("{0:00.000}", time % 60f);
+    }
+
+    /// <summary>
+    /// Negative gaps are good and shown in green, positive ones in red.
+    /// </summary>
+    private static string FormatGap(float gap)
+    {
+        if(gap <= -MIN_GAP_SEC)
+            return string.Format("[12f965]-{0}[-]", FormatTime(-gap));
+
+        if(gap >= MIN_GAP_SEC)
+            return string.Format("[ff4b4b]+{0}[-]", FormatTime(gap));
+
+        return FormatTime(0f);
+    }
 }
